The defuzzification stage supports only four methods: centre of gravity, centre of area, and the left and right modal values. When the output curve has several points at the top degree, which is common after clipping, users can take only the outermost one on either side. The two usual compromises are missing: the mean of all maxima, and the midpoint between the outermost maxima. Please add both as selectable methods, named "Среднего максимума" and "Центра максимумов". The four existing methods must give exactly the same results as now, and unknown names must still be rejected.

Today Defuzzify stores the two lists in fields and switches on the method name. There are four cases, and anything else throws an ArgumentException with the message "Неизвестный метод дефуззификации.". Two of the methods belong to the maximum family. LeftModalValue and RightModalValue each compute membershipValues.Max(), keep the values whose degree equals it exactly, and return the smallest or the largest of them. The only choices are the extreme ends of the set of maxima.

That is a real gap for a fuzzy controller. After Mamdani clipping the aggregated curve is usually flat on top, so the set of maxima is a whole plateau. Taking its left or right edge biases the output towards one side. The standard remedies are the mean of maxima, which averages every x at the top degree, and the centre of maxima, which takes the midpoint between the leftmost and rightmost maxima. Both belong with the modal methods because they read the same set of points.

The two modal methods already duplicate the same two lines: finding the maximum degree and filtering by exact equality. Adding two more methods on top of that would make four copies. So I am moving the selection into one private helper, ValuesAtMaximum, that returns the values at the maximum as a list. LeftModalValue and RightModalValue become Min and Max over that list. MeanOfMaxima is its Average. CentreOfMaxima is the midpoint of its Min and Max. The helper stays private because it is a detail of these four methods and not something a caller should pick. The four public methods keep the same style as the existing ones and work from the fields set by Defuzzify.

I considered another route. Mean of maxima could be approximated by running CentreOfArea on a curve clipped to its top degree. That would depend on the running-sum rule and would return a sample value, not an average, so it would not give the midpoint of a plateau. Computing it directly from the maxima is both simpler and exact for sampled data.

Behaviour of the existing methods must not move. The helper uses the same comparison, membershipValues[i] == maxDegree, and the same Where over values with the index. So the selected set is identical, and Min and Max over a materialised list give what they gave over the lazy sequence. Empty lists still make membershipValues.Max() throw InvalidOperationException, as the existing comment says, and now that holds for all four max-based methods. Because the helper runs Max first, an empty curve fails there in every case, before Min, Max or Average is reached. The exact equality is kept on purpose. A tolerance would change which points count as maxima and would silently alter the modal results the form shows today.

Here is a worked example. Take values [1,2,3] with degrees [0.3,0.9,0.9], the one the current comment uses. The maxima are [2,3], so the left modal value is 2 and the right is 3, as before. The mean of maxima is 2.5, and so is the centre of maxima. To separate the two new methods, take values [0,1,2,10] with degrees [1,0.5,1,1]. The maxima are 0, 2 and 10. The mean of maxima gives 12/3 = 4, while the centre of maxima gives (0+10)/2 = 5. Under the present code, both new names would fall to the default branch and throw the ArgumentException. After the change they return 4 and 5.

Outside the max family, the switch gains two cases placed after the modal ones. CentreOfGravity and CentreOfArea are untouched, and so is the default branch with its message. The header comment at the top of the class describes how the methods read the fields, and I extend it so the new methods are documented. The comment that sat inside LeftModalValue moves to the helper with an updated example covering all four results. Leaving it in place would describe code that is no longer there.

Callers are unaffected in signature. AccumulationForm calls Defuzzify with valuesX, membershipDegrees and a method string, and the test suite asserts Defuzzify results to nine decimals. Neither needs to change for the old methods. The form probably offers the method names from a fixed list, so it still has to be checked whether that list needs the two new names to make them selectable in the UI. That belongs to the form, not to this class.

Tests should pin down several things. The new names should give 4 and 5 on the [0,1,2,10] curve. Both should give 2.5 on the [1,2,3] curve. With a single maximum, for example values [0,5,10] with degrees [0.2,1,0.4], all four max-based methods should give 5. The left and right modal values should still give 2 and 3 on the existing example. An empty input should still throw InvalidOperationException for both new names.

@@ -1,7 +1,9 @@
 /*
  * Reduces a sampled output membership curve to a single crisp value. Defuzzify stores both lists
  * in fields and the chosen method then reads them, so the public helpers rely on those fields
- * having been set by a prior Defuzzify call.
+ * having been set by a prior Defuzzify call. Besides the centroid and the centre of area, the
+ * maximum-based family is supported: the left and right modal values, the mean of all maxima and
+ * the midpoint between the outermost maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
                     return LeftModalValue();
                 case "Правого модального значения":
                     return RightModalValue();
+                case "Среднего максимума":
+                    return MeanOfMaxima();
+                case "Центра максимумов":
+                    return CentreOfMaxima();
                 default:
                     throw new ArgumentException("Неизвестный метод дефуззификации.");
             }
@@ -73,16 +79,36 @@
         // The left (right) modal value is the smallest (largest) x at which the degree is greatest.
         public double LeftModalValue()
         {
-            double maxDegree = membershipValues.Max();
-            // Degrees are compared for exact equality with the maximum, e.g. values [1,2,3] with
-            // degrees [0.3,0.9,0.9] give 2 here and 3 on the right; empty lists make Max throw.
-            return values.Where((x, i) => membershipValues[i] == maxDegree).Min();
+            return ValuesAtMaximum().Min();
         }
 
         public double RightModalValue()
         {
+            return ValuesAtMaximum().Max();
+        }
+
+        // The mean of maxima averages every x at which the degree is greatest, e.g. values
+        // [0,1,2,10] with degrees [1,0.5,1,1] give (0+2+10)/3 = 4.
+        public double MeanOfMaxima()
+        {
+            return ValuesAtMaximum().Average();
+        }
+
+        // The centre of maxima is the midpoint between the left and right modal values, so the
+        // same curve gives (0+10)/2 = 5; it ignores how many maxima lie in between.
+        public double CentreOfMaxima()
+        {
+            List<double> maxima = ValuesAtMaximum();
+            return (maxima.Min() + maxima.Max()) / 2;
+        }
+
+        // Degrees are compared for exact equality with the maximum, e.g. values [1,2,3] with
+        // degrees [0.3,0.9,0.9] give [2,3], so 2 on the left, 3 on the right and 2.5 for both
+        // the mean and the centre of maxima; empty lists make Max throw.
+        private List<double> ValuesAtMaximum()
+        {
             double maxDegree = membershipValues.Max();
-            return values.Where((x, i) => membershipValues[i] == maxDegree).Max();
+            return values.Where((x, i) => membershipValues[i] == maxDegree).ToList();
         }
     }
 }
